A caller that catches an exception cannot log it together with a text message that has placeholders. The overload that takes an exception has no room for arguments, and in the overload that takes arguments an exception is just another argument, so it is easily lost without any warning.

Allow an exception plus a text message with arguments at all four levels. Existing loggers and calls must keep compiling and behaving as they do. Text without arguments is taken literally, and a faulty placeholder must not throw from the logging call. The documentation should steer callers to the right form.

At each level the interface offers a text message with an exception, and a text message with a params array of objects. Nothing joins the two. A catch block that wants to say which item failed and also hand over the exception has to choose, or build the string itself before calling. Some callers already do that kind of work by hand: the telemetry code passes the result of string.Format to Debug, and an interpolated string elsewhere.

The awkward part is that the obvious attempt compiles. Take log.Error("Reading channel {0} failed.", 7, e). With three arguments the call cannot bind to Error(string, Exception), so it binds to Error(string, params object[]) with an array holding 7 and the exception. The text has one placeholder, so nothing in it refers to the exception, and the logger is never told that the second element is special. The contract describes them only as "The message arguments."

The other attempt fails differently. log.Error("Reading channel {0} failed.", e) picks Error(string, Exception), because Exception is a more specific parameter type than object. The exception arrives in the right place, but the signature has no way to supply the channel number. So one overload keeps the exception and loses the values, and the other keeps the values and demotes the exception.

The natural first thought is to add four members to ILogger. I don't want that. The logging adapter in the finetuner core and the dummy logger behind LogManager both implement this interface, the latter with explicit implementations, and every new abstract member would stop them compiling. Default interface implementations would avoid it only on a recent language version and runtime, and I can't assume either here.

Extension methods on ILogger give the same call syntax without touching the contract. Each one can format the text and then call the existing overload for message and exception, which every implementer already has. That means the adapter, the dummy and any other logger gain the feature with no work, and whatever they do with an exception today they also do for these calls.

Parameter order matters more than it looks. If the extensions took the message first and the exception second, they would never be chosen: an applicable instance method always wins over an extension method, and Error(string, params object[]) is applicable to any such call. Putting the exception first solves this. An Exception converts to neither string nor ILogMessage, and the instance overload that does take an exception first, Error(Exception), accepts nothing after it. So log.Error(e, "text", 7) has no applicable instance method and reaches the extension.

The same rule protects the present callers. A call that binds to an instance method today still binds to it, since extensions are only considered when no instance method applies. log.Error(e) with a single exception stays on Error(Exception), which is documented to walk the inner exceptions, and log.Debug with a plain string is untouched.

With the new form, log.Error(e, "Reading channel {0} failed.", 7) formats the text to "Reading channel 7 failed." and calls Error(string, Exception) with that text and e. Inside the extension the call has exactly a string and an Exception, so the more specific overload is picked over the params one, and there is no risk of the extension calling itself.

Formatting needs some care because these calls will mostly sit in catch blocks. string.Format throws a FormatException for a malformed string or an index beyond the arguments. For log.Error(e, "Reading channel {1} failed.", 7) that would throw from the handler and push aside the very exception being reported. I prefer to catch FormatException and log the text as written, "Reading channel {1} failed.", together with e. The value 7 is missing from the entry then, but the exception survives and the visible placeholder shows the mistake.

I catch only FormatException. If an argument's own ToString throws something else, that is a fault in that type, and hiding it behind a broad catch would be a larger decision than this feature needs. It is worth knowing that such an exception still escapes the call.

When no arguments are given, the text should not go through string.Format at all. A message such as "Unexpected token {" is legitimate literal text, and formatting it would fail for no benefit. An empty array therefore returns the message as it is. A null array, which is what a bare null literal in the last position produces, gets the same treatment, and so does a null message, since string.Format rejects both. In all those cases the logger simply receives what the caller passed.

The feature covers text messages only. The ILogMessage overloads have a similar split between exception and arguments, but how such a message combines with its arguments is the business of that type and of the loggers, and it still has to be checked before anyone adds a counterpart. One cost to accept is that the text is formatted before the logger sees it, even if the logger then drops the entry. For error paths that is negligible; for Debug calls in tight loops it is the same price as calling string.Format by hand.

Documentation is part of the fix, because the trap is in the existing signatures. The text overload with an exception should say that it takes no arguments, and the text overload with arguments should say that an exception among them is an ordinary argument. Both should point to the new form for their level, so that someone reading the tooltip for the wrong overload finds the right one. I keep the wording to what the contract promises and avoid claims about what a particular logger writes. A short remark on the interface itself explains why the combination lives beside it and not in it.

Tests should use a recording ILogger that notes which member was called and with what. For each of the four levels, a call with an exception, "Channel {0}" and 7 should end in the message-and-exception member of that same level with "Channel 7" and the same exception instance; a slip between levels is the likeliest copying mistake. Further cases should pin the literal brace without arguments, the null array, and the out-of-range index that returns the raw text without throwing. One more check should confirm that a message-first call with a value and an exception still lands in the params overload, so the old binding is fixed in place too.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///     An abstraction over loggers.
 	/// </summary>
+	/// <remarks>
+	///     Logging an exception together with a message that takes arguments is provided for every logger by
+	///     <see cref="LoggerExceptionFormattingExtensions" />, so implementers do not have to supply it.
+	/// </remarks>
 	public interface ILogger
 	{
 		/// <summary>
@@ -18,6 +22,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="exception">The exception.</param>
+		/// <remarks>
+		///     This overload takes no message arguments. To supply them as well, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Debug(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Debug(string message, Exception exception);
 
 		/// <summary>
@@ -25,6 +33,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="arguments">The message arguments.</param>
+		/// <remarks>
+		///     An exception among the arguments is a message argument like any other. To log it as an exception, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Debug(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Debug(string message, params object[] arguments);
 
 		/// <summary>
@@ -64,6 +76,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="exception">The exception.</param>
+		/// <remarks>
+		///     This overload takes no message arguments. To supply them as well, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Information(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Information(string message, Exception exception);
 
 		/// <summary>
@@ -71,6 +87,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="arguments">The message arguments.</param>
+		/// <remarks>
+		///     An exception among the arguments is a message argument like any other. To log it as an exception, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Information(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Information(string message, params object[] arguments);
 
 		/// <summary>
@@ -110,6 +130,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="exception">The exception.</param>
+		/// <remarks>
+		///     This overload takes no message arguments. To supply them as well, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Warning(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Warning(string message, Exception exception);
 
 		/// <summary>
@@ -117,6 +141,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="arguments">The message arguments.</param>
+		/// <remarks>
+		///     An exception among the arguments is a message argument like any other. To log it as an exception, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Warning(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Warning(string message, params object[] arguments);
 
 		/// <summary>
@@ -156,6 +184,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="exception">The exception.</param>
+		/// <remarks>
+		///     This overload takes no message arguments. To supply them as well, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Error(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Error(string message, Exception exception);
 
 		/// <summary>
@@ -163,6 +195,10 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <param name="arguments">The message arguments.</param>
+		/// <remarks>
+		///     An exception among the arguments is a message argument like any other. To log it as an exception, use
+		///     <see cref="LoggerExceptionFormattingExtensions.Error(ILogger, Exception, string, object[])" />.
+		/// </remarks>
 		void Error(string message, params object[] arguments);
 
 		/// <summary>
@@ -191,4 +227,81 @@
 		/// <param name="exception">The exception.</param>
 		void Error(Exception exception);
 	}
+
+	/// <summary>
+	///     Logs exceptions together with messages that take arguments.
+	/// </summary>
+	/// <remarks>
+	///     The exception comes first, because a call that starts with the message binds to the overloads of
+	///     <see cref="ILogger" />, where the exception would be an ordinary message argument.
+	///     A message without arguments is logged literally. A message that cannot be formatted is logged as written.
+	/// </remarks>
+	public static class LoggerExceptionFormattingExtensions
+	{
+		/// <summary>
+		///     Writes a debug log entry for an exception with a formatted message.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message to log.</param>
+		/// <param name="arguments">The message arguments.</param>
+		public static void Debug(this ILogger logger, Exception exception, string message, params object[] arguments)
+		{
+			logger.Debug(FormatMessage(message, arguments), exception);
+		}
+
+		/// <summary>
+		///     Writes an informational log entry for an exception with a formatted message.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message to log.</param>
+		/// <param name="arguments">The message arguments.</param>
+		public static void Information(this ILogger logger, Exception exception, string message, params object[] arguments)
+		{
+			logger.Information(FormatMessage(message, arguments), exception);
+		}
+
+		/// <summary>
+		///     Writes a warning log entry for an exception with a formatted message.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message to log.</param>
+		/// <param name="arguments">The message arguments.</param>
+		public static void Warning(this ILogger logger, Exception exception, string message, params object[] arguments)
+		{
+			logger.Warning(FormatMessage(message, arguments), exception);
+		}
+
+		/// <summary>
+		///     Writes an error log entry for an exception with a formatted message.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message to log.</param>
+		/// <param name="arguments">The message arguments.</param>
+		public static void Error(this ILogger logger, Exception exception, string message, params object[] arguments)
+		{
+			logger.Error(FormatMessage(message, arguments), exception);
+		}
+
+		private static string FormatMessage(string message, object[] arguments)
+		{
+			if (message == null || arguments == null || arguments.Length == 0)
+			{
+				return message;
+			}
+
+			try
+			{
+				return string.Format(message, arguments);
+			}
+			catch (FormatException)
+			{
+				// A faulty placeholder must not displace the exception that is being logged.
+				return message;
+			}
+		}
+	}
 }
